The four property validators each spell out a result variable that is always null, so they read as if a rule were being evaluated. Make it obvious at a glance that no rule is applied, so readers stop searching for one. Validation behaviour must stay the same.

Each of the four validators declares a nullable string called result, sets it to null, and on the next line hands it to SetValidationError with the property name. Nothing happens between the two statements. The local suggests a computed outcome, as if a condition had once decided its value, and a reader has to check all four bodies to learn that none does. Only ValidatePosition has a comment saying the result is fixed, which leaves open whether the other three differ. They do not.

I want each validator to be one expression that passes null directly, with a single comment above the group that covers all four properties. Folding the calls into Validate would be shorter still, but then a future rule for one property would have no method of its own to go in. Keeping the four private methods under their present names also means the calls in Validate need no change. Dropping the SetValidationError calls because they only pass null would be wrong: they probably clear whatever is recorded for a property, and that effect has to stay.

With Height at -5, ValidateHeight today stores null in result and calls SetValidationError with "Height" and null. Afterwards it makes the same call with the same two arguments. With IsVisible at true, the arguments are "IsVisible" and null both before and after. No value of any property alters the outcome in either form, so callers notice nothing.

One point needs checking at compile time. The local has a declared string type, while a bare null has none, so an overload of SetValidationError with another reference type as its second parameter could make the call ambiguous. There is probably just the one taking a nullable string. A test worth having assigns an unusual value such as a negative Height and pins down that none of the four properties carries a validation message afterwards.

@@ -85,27 +85,12 @@
         ValidateIsVisible();
         ValidateIsFirstVisibleCompartment();
     }
-    private void ValidatePosition()
-    {
-        // The result is fixed at null, so Position never carries a message from here.
-        string? result = null;
-        SetValidationError(nameof(Position), result);
-    }
-    private void ValidateHeight()
-    {
-        string? result = null;
-        SetValidationError(nameof(Height), result);
-    }
-    private void ValidateIsVisible()
-    {
-        string? result = null;
-        SetValidationError(nameof(IsVisible), result);
-    }
-    private void ValidateIsFirstVisibleCompartment()
-    {
-        string? result = null;
-        SetValidationError(nameof(IsFirstVisibleCompartment), result);
-    }
+    // These validators pass a fixed null, so none of the properties carries a message from here.
+    private void ValidatePosition() => SetValidationError(nameof(Position), null);
+    private void ValidateHeight() => SetValidationError(nameof(Height), null);
+    private void ValidateIsVisible() => SetValidationError(nameof(IsVisible), null);
+    private void ValidateIsFirstVisibleCompartment() =>
+        SetValidationError(nameof(IsFirstVisibleCompartment), null);
 
     protected override void CopyFromViewData(ViewData viewData)
     {
